When the VCM server list arrives as XML, any individual port configured for a DVR is ignored. Every port other than the data port is derived from the data port, so a site with custom forwarding ends up with wrong port numbers. XML entries should be able to carry LivePort, PlaybackPort, RemoteUpdatesPort, CameraControlPort, RemoteRegPort, SmartSearchPort, HTTPPort and WebBrowserPort as attributes of the DVR element, and those values should be used. All eight are optional: an entry without them must still load and get the same derived ports as today.

The gap is stated outright in the remark above the port setup: the XML path never fills the per-port fields. LoadFromVCMXML builds each VCMServerInfo from ten attributes, from Type to UseEncryption, and stops there. LivePort and its seven companions stay null on that object, whatever the DVR element contains. Nothing fails and nothing is reported; the extra attributes are simply never looked at.

The consumer is already able to use them. It takes serverPort from s.Port with 22801 as the fallback, assigns that to eDataPort, and then sets eLivePort from s.LivePort, with serverPort plus the offset as the default. So the fallback rule sits in the right place, and what is missing is only the input. The remark names the XML path as the exception, which implies the other form of reply does supply these fields. I therefore want to fill the gap where the XML is read and leave the port assignments alone.

The obvious way is to copy the pattern of the existing attributes, GetNamedItem followed by .Value, and that would be wrong here. GetNamedItem returns null for an absent attribute, .Value then throws, and the catch around the initializer drops that DVR. A server that sends only the ten attributes would suddenly yield an empty list. The ports have to be optional, so they need a read that tolerates absence. I put that in a small helper, GetOptionalAttribute, which returns the attribute's value or an empty string, since writing the null test eight times inside the initializer would bury the names.

I leave the ten existing reads strict. Making them lenient too would be tempting for uniformity, but it would let through entries that are skipped today, for instance a DVR with no Authenticated attribute, and that is a separate decision. The summary on the method has to change, because it says the per-port fields are not read, and it should now say which attributes are required and which are not. The remark beside the port setup needs the same correction.

Take a DVR element with Port "30000" and LivePort "31005", with the ten required attributes present. Under the present lines s.LivePort is null, so the live port becomes 30000 plus IPPortOffset(eLivePort) and 31005 is lost. With the new read s.LivePort is "31005" and the live port is 31005. The data port is 30000 in both cases. If the same element gives no PlaybackPort, that field becomes an empty string and playback still falls back to 30000 plus its own offset.

One detail shifts for elements without the attributes: the fields now hold an empty string where they held null. ToInt32WithDefault should treat the two alike, as the method's name and its use with a default suggest, but its body is worth a quick check. An attribute that is present but blank takes the same route. A non-numeric value should fall back as well, and it cannot cause the DVR to be skipped, because the helper only hands over text and conversion happens later, outside that catch. I add no range check; a number that parses is used as given.

For callers the signature and the ref list stay as they are. CServers passes its own server collection by ref and needs no adjustment. What it can notice is different port numbers on servers whose XML carries these attributes. Whether a given VCM already sends them under these names should be confirmed against its output; if it does not, the result is the same as now.

A test should feed one XML reply with three DVR elements: one with only the ten required attributes, one with all eight ports set to distinct values, and one with just LivePort. The first must load with every port derived from Port, the second must match each value to its own port index, which catches a swapped name, and the third must mix the explicit port with derived ones. A fourth element lacking Name should still be skipped without affecting the others, which pins down that the required attributes remain required.

@@ -577,7 +577,9 @@
 
                     // Unlike LoadFromLocal, the other ports default to this server's data port
                     // plus each offset. For example, Port "30000" with no LivePort gives 30000 +
-                    // IPPortOffset(eLivePort). The XML path never fills the per-port fields.
+                    // IPPortOffset(eLivePort). Parser rows and XML entries can both supply the
+                    // individual ports; one that is missing, blank or not a number takes the
+                    // default.
                     var serverPort = NoneExceptionConvert.ToInt32WithDefault(s.Port, 22801);
                     server.SetIpport(CClientServer.EnumIPPortIndex.eDataPort, serverPort);
                     server.SetIpport(CClientServer.EnumIPPortIndex.eLivePort, NoneExceptionConvert.ToInt32WithDefault(s.LivePort, serverPort + CClientServer.IPPortOffset(CClientServer.EnumIPPortIndex.eLivePort)));
@@ -647,8 +649,10 @@
 
         /// <summary>
         /// Reads only DVR elements under DVRGroup children of the root element. A DVR missing any
-        /// of its ten attributes makes GetNamedItem return null and .Value throw; the catch then
-        /// skips that DVR alone. The per-port fields are not read here.
+        /// of its ten required attributes makes GetNamedItem return null and .Value throw; the
+        /// catch then skips that DVR alone. The eight per-port attributes are optional and read
+        /// as an empty string when absent, so a DVR without them is still loaded and its ports
+        /// are derived from Port by LoadFromVCM.
         /// </summary>
         private List<VCMServerInfo> LoadFromVCMXML(XmlDocument xml)
         {
@@ -673,6 +677,16 @@
                                 CounterfourceId = dvrNode.Attributes.GetNamedItem("CounterfourceId").Value,
                                 DVRGroupKey = dvrNode.Attributes.GetNamedItem("DVRGroupKey").Value,
                                 UseEncryption = dvrNode.Attributes.GetNamedItem(INI_KEY_USE_ENCRYPTION).Value,
+                                // Optional: these must not throw, or the catch below would drop
+                                // every DVR that only gives its data port.
+                                LivePort = GetOptionalAttribute(dvrNode, "LivePort"),
+                                PlaybackPort = GetOptionalAttribute(dvrNode, "PlaybackPort"),
+                                RemoteUpdatesPort = GetOptionalAttribute(dvrNode, "RemoteUpdatesPort"),
+                                CameraControlPort = GetOptionalAttribute(dvrNode, "CameraControlPort"),
+                                RemoteRegPort = GetOptionalAttribute(dvrNode, "RemoteRegPort"),
+                                SmartSearchPort = GetOptionalAttribute(dvrNode, "SmartSearchPort"),
+                                HTTPPort = GetOptionalAttribute(dvrNode, "HTTPPort"),
+                                WebBrowserPort = GetOptionalAttribute(dvrNode, "WebBrowserPort")
 
                             });
                         }
@@ -701,6 +715,21 @@
             var folder = SpecialFolderHelper.GetProgramLocalAppDataPath(AppDataPath);
             var file = LocalServices.VCM.VCMVirtualSwitchSettingsFileName;
             return Path.Combine(folder, file);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that an XML element is allowed to leave out, or an
+        /// empty string when it is absent.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            var attribute = node.Attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                return "";
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
